The help links for the task status 1 bits are spelled out one by one. Every entry repeats the same long help page address and types the bit name twice, and two entries quietly use a shortened name at the end. The status name is also typed separately wherever value names are looked up. A new bit is easy to forget, and a typo only shows up as a dead link. Each of these facts should be stated once, and a newly defined bit should get its link without a separate entry. Existing keys, links, their order and the readable names must stay exactly as they are.

BitHelpLinks is a hand-written dictionary of 18 entries. Each entry holds the bit name as its key, then a string.Format call with the full help page address, then the bit name again after the hash sign. The only things that really vary from row to row are the name and, in two rows, the text after the hash. Everything else is the same literal copied 18 times.

The copies matter because nothing ties them to the enum. InternalEnum already defines the bits, yet the table restates them as plain strings. The comment in MotionModeAbsOffsets admits this: it tells the maintainer that a new bit needs an enum member, a property and an entry in BitHelpLinks. If the third step is skipped, everything still compiles and the key is simply absent. If a name is mistyped, the link opens the page at the wrong spot or nowhere useful.

The two exceptions are the part I most want to bring into the open. The key CutterOffsetsEnablingPositive points at CutterOffsetsEnablingPos, and CutterOffsetsEnablingNegative points at CutterOffsetsEnablingNeg. In a wall of near-identical lines these look like mistakes, and a well-meaning cleanup could easily lengthen them and break both links. They have to survive, and they should be readable as deliberate.

The status name has the same trouble on a smaller scale. The text taskstatus1 is passed by ValueNames, passed again by ToString(bool), and also forms the page name in all the links. The comment in ToString(bool) even explains that its key is the same one ValueNames uses, which is a sign that the shared fact wants a single home. I give it a private constant, StatusKey, and let the three users refer to it.

For the links I walk the enum instead of keeping a table. The getter formats the page address once, loops over Enum.GetValues for InternalEnum, skips None, and adds one entry per remaining member. The key is the member's own name, and the link is the page, a hash sign and whatever HelpAnchor returns. HelpAnchor is a small switch: two cases for the shortened names and a default that returns the member name.

A lighter alternative is to keep the 18 rows and have each call a helper that builds the address. That removes the repeated literal, but it leaves the list of names to be maintained beside the enum, and the forgotten row stays possible. Another option is to rename the two enum members so that no exception is needed. I reject that, because the member names are the dictionary keys and would change what callers look up.

Skipping None is necessary. The present table has no None key, while enumerating the enum yields that member as well. Without the check the dictionary would grow a nineteenth entry pointing at an anchor for something that is not a bit. Comparing against InternalEnum.None states the reason better than comparing a name or skipping the first element.

Order deserves a moment too. A dictionary does not promise an order, but one that is only filled, never removed from, enumerates in insertion order in practice, and a display may lean on that. Enum.GetValues returns members in ascending unsigned value. The table appears to follow bit order, so the sequence should come out the same, but I still have to check the member values against it, and a test should hold it in place.

Take CutterRadiusEnabling as an ordinary example. Today its row formats the address with the install directory and ends in taskstatus1.html#CutterRadiusEnabling. Under the new lines, the page part ends in taskstatus1.html, the switch falls to its default and gives CutterRadiusEnabling, and the joined string has the same ending under the same key. For CutterOffsetsEnablingPositive, today's row ends in taskstatus1.html#CutterOffsetsEnablingPos. The new loop adds the key CutterOffsetsEnablingPositive, the first case returns CutterOffsetsEnablingPos, and the result again matches character for character.

The install directory is still inserted as a format argument, so braces in a path are harmless, just as they are now. I append the anchor after formatting, so no path text is ever treated as a format string. SoftwareEnvironment.InstallDir is read once per call to BitHelpLinks instead of once per row. That is slightly less work, and it means one dictionary cannot mix two directories. I keep building a fresh dictionary on each access, because today's expression body does so, and a caller that alters its copy should not affect anyone else.

Using ToString on a member is safe here because each enumerated value is a defined member, so a flags enum prints its name. It would become ambiguous only if two members shared a value: both would print the same name, and Add would throw on the second key. The comment on Test calls the members single-bit, so that situation is not expected, and an exception is a clearer signal than silently overwriting a link.

The enum names now have one more job, so I say so next to the enum: they are the keys of BitHelpLinks, and renaming one changes a public key. The advice in MotionModeAbsOffsets must change as well, since a third manual step is no longer true. It should say that the links follow from the enum, and that HelpAnchor needs a case only when the help page uses a different name. The trade is that a new bit gets a link automatically even if the help page has no matching anchor yet, which I find better than a missing key.

Nothing here touches the status word itself. The rest of the program builds these objects through the constructor and through the explicit cast from int, and neither path involves the help links or the key constant. BitHelpLinks keeps its name and its IDictionary of string to string, ValueNames keeps its signature, and ToString(bool) passes the same text in the same argument position.

A test should pin the whole mapping: exactly 18 keys, None absent, the expected sequence, and each link compared in full against an address built from the install directory. The two shortened anchors deserve explicit assertions, because they are what a later tidy-up would most likely damage. A check that two reads of BitHelpLinks return separate dictionaries would guard the fresh-copy behaviour. For the shared key, comparing ValueNames and ToString(true) with their present results is enough, since both still receive taskstatus1.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Gets the status names and values.
         /// </summary>
-        public static IDictionary<int, string> ValueNames => A3200.Information.EnumInformation.GetValueNames<int>(typeof(InternalEnum), "taskstatus1");
+        public static IDictionary<int, string> ValueNames => A3200.Information.EnumInformation.GetValueNames<int>(typeof(InternalEnum), StatusKey);
 
         /// <summary>
         /// Gets the active bits.
@@ -32,7 +32,15 @@
 
         #region Fields
 
+        /// <summary>
+        /// The name of this status word. It is the key for the value name lookups and the name of
+        /// the help page that documents the bits.
+        /// </summary>
+        private const string StatusKey = "taskstatus1";
+
         // Internal to preserve AxisStatus properties
+        // The member names are also the keys of BitHelpLinks, so renaming a member changes a
+        // public key.
         [Flags]
         internal enum InternalEnum
         {
@@ -192,7 +200,8 @@
         public bool MotionModeAbsOffsets
         {
             // Each bit property tests and sets one flag from InternalEnum. A new bit needs an enum
-            // member, a property like this one, and an entry in BitHelpLinks.
+            // member and a property like this one. BitHelpLinks follows from the enum, and
+            // HelpAnchor needs a case only when the help page uses a different name for the bit.
             get { return Test(integerValue, InternalEnum.MotionModeAbsOffsets); }
             set { integerValue = Set(integerValue, InternalEnum.MotionModeAbsOffsets, value); }
         }
@@ -379,6 +388,26 @@
             set { integerValue = Set(integerValue, InternalEnum.IFOVBufferHold, value); }
         }
         #region Private Methods
+        /// <summary>
+        /// This returns the anchor of a bit on the help page. It is the member name, except for
+        /// the bits that the help page lists under a shortened name.
+        /// </summary>
+        private static string HelpAnchor(InternalEnum bit)
+        {
+            switch (bit)
+            {
+                // The shortened names are deliberate. The full names have no anchor on the page.
+                case InternalEnum.CutterOffsetsEnablingPositive:
+                    return "CutterOffsetsEnablingPos";
+
+                case InternalEnum.CutterOffsetsEnablingNegative:
+                    return "CutterOffsetsEnablingNeg";
+
+                default:
+                    return bit.ToString();
+            }
+        }
+
         /// <summary>
         /// This returns true only when every bit of the mask is set in status. For the single-bit
         /// members here, that means the one flag is set. With InternalEnum.None it would always
@@ -414,27 +443,27 @@
         /// <summary>
         /// A dictionary indexed by the bit string value with a string value containing a url link to the bit documentation.
         /// </summary>
-        public static IDictionary<string, string> BitHelpLinks => new Dictionary<string, string>
-        {
-            {"MotionModeAbsOffsets", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#MotionModeAbsOffsets", SoftwareEnvironment.InstallDir)},
-            {"AsyncSMCMotionAbortPending", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#AsyncSMCMotionAbortPending", SoftwareEnvironment.InstallDir)},
-            {"RetraceRequested", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#RetraceRequested", SoftwareEnvironment.InstallDir)},
-            {"MSOChange", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#MSOChange", SoftwareEnvironment.InstallDir)},
-            {"SpindleFeedHeld", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#SpindleFeedHeld", SoftwareEnvironment.InstallDir)},
-            {"FeedHeldAxesStopped", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#FeedHeldAxesStopped", SoftwareEnvironment.InstallDir)},
-            {"CutterRadiusEnabling", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#CutterRadiusEnabling", SoftwareEnvironment.InstallDir)},
-            {"CutterRadiusDisabling", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#CutterRadiusDisabling", SoftwareEnvironment.InstallDir)},
-            {"CutterOffsetsEnablingPositive", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#CutterOffsetsEnablingPos", SoftwareEnvironment.InstallDir)},
-            {"CutterOffsetsEnablingNegative", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#CutterOffsetsEnablingNeg", SoftwareEnvironment.InstallDir)},
-            {"CutterOffsetsDisabling", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#CutterOffsetsDisabling", SoftwareEnvironment.InstallDir)},
-            {"OnGosubPending", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#OnGosubPending", SoftwareEnvironment.InstallDir)},
-            {"ProgramStopPending", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#ProgramStopPending", SoftwareEnvironment.InstallDir)},
-            {"CannedFunctionPending", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#CannedFunctionPending", SoftwareEnvironment.InstallDir)},
-            {"NoMFOFloor", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#NoMFOFloor", SoftwareEnvironment.InstallDir)},
-            {"Interrupted", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#Interrupted", SoftwareEnvironment.InstallDir)},
-            {"GalvoIFVDeactivationPending", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#GalvoIFVDeactivationPending", SoftwareEnvironment.InstallDir)},
-            {"IFOVBufferHold", string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/taskstatus1.html#IFOVBufferHold", SoftwareEnvironment.InstallDir)},
-        };
+        public static IDictionary<string, string> BitHelpLinks
+        {
+            get
+            {
+                // All bits are documented on one page, so only the anchor differs between links.
+                string page = string.Format("mk:@MSITStore:{0}\\Help\\A3200.chm::/StructsAutoGen/{1}.html", SoftwareEnvironment.InstallDir, StatusKey);
+                var links = new Dictionary<string, string>();
+
+                // GetValues returns the members in ascending order of their bit values.
+                foreach (InternalEnum bit in Enum.GetValues(typeof(InternalEnum)))
+                {
+                    // None is the empty word and not a bit, so it has no link.
+                    if (bit != InternalEnum.None)
+                    {
+                        links.Add(bit.ToString(), page + "#" + HelpAnchor(bit));
+                    }
+                }
+
+                return links;
+            }
+        }
     #endregion
     #endregion
 
@@ -479,10 +508,9 @@
         /// <returns></returns>
         public string ToString(bool userReadableFormat)
         {
-            // With userReadableFormat true, the word is passed as InternalEnum under the
-            // "taskstatus1" key, the same key ValueNames uses. With false, this is the same as
-            // ToString().
-            return userReadableFormat ? A3200.Information.EnumInformation.GetValueName((InternalEnum)MaskValue, "taskstatus1", null) : ToString();
+            // With userReadableFormat true, the word is passed as InternalEnum under StatusKey,
+            // as in ValueNames. With false, this is the same as ToString().
+            return userReadableFormat ? A3200.Information.EnumInformation.GetValueName((InternalEnum)MaskValue, StatusKey, null) : ToString();
         }
 
         /// <summary>
